The accessories breakdown tests only use a source that has both the fine cap MAXTASAMUL and the minimum SALARIOMIN, or a source that has neither. If the report applied one of them only when the other is also set, every check would still pass. We want the report checked on sources that have just one of the two preferences, and on one where both are set but neither should change the amounts. Cover property 4501 at requirement level 2 and property 4502 at level 1. All present checks must stay.

The comment above the fixture states the setup plainly: source RT045 has the fine cap MAXTASAMUL 20 and the minimum SALARIOMIN 100, and source RT045N has neither. The two preferences therefore always travel together. They are unrelated rules, though: one limits a fine, the other lifts requirement fees to a floor. Nothing here shows that the report treats them as unrelated.

The weakness is easy to picture. Suppose the report read both preferences in one step and gave up on both when either was missing. RT045 would find both and pass, RT045N would find neither and pass. A municipality that configures only the cap would get an uncapped fine, and no test would notice. I have no sign that the report does this; the point is that the tests could not tell.

The figures for the missing combinations follow from the ones already written down. For RT045N, period 2025/1 of property 4501 is 1000 + 50 + 105 + 23.10 + 33 + 600 = 1811.10, shown as 1,811.00. With the cap alone the fine becomes 230.00, as the comment in that test says, so the sum is 1441.10 and the sheet should show 1,441.00. The requirement fees stay at 23.10, because no minimum lifts them.

With the minimum alone, the fine stays at 600.00 and the fees of 23.10 are topped up by 76.90 to reach 100.00. That gives 1811.10 + 76.90 = 1888.00, shown as 1,888.00. With both preferences in force, as for RT045, the same arithmetic gives 1518.00. The four combinations have four different totals, so a mix-up between any two of them is visible in the total alone.

There is also a boundary the present sources do not touch: a preference that exists but does not bind. A cap of 20 yields 230.00, so a cap of 100 should yield 1150.00, well above the uncapped fine of 600.00. A minimum of 20 lies below the fees of 23.10. A source with those two values should therefore print the same amounts as RT045N. It catches a cap applied as a replacement instead of a limit, and a top-up computed as a plain difference that goes negative.

Property 4502 at level 1 is worth covering for the same reason. Its sum in the last test is 1000 + 50 + 105 + 23.10 + 50 fine + 76.90 top-up, with no seizure, which is 1,305.00. Take the minimum away and it is 1228.10, shown as 1,228.00. The fine of 50.00 is already below any of the caps, so it must read 50.00 whether a cap is present or not.

For the data I add a small method on the fixture, AddVariant, which takes the source name, the year and two optional numbers. A null leaves that preference out altogether, which is the case that matters; storing a zero would test something else. Three calls then state the whole difference between the new sources: RT045C with 20 and null, RT045S with null and 100, RT045H with 100 and 20.

The alternative is to extend the long insert statement in the constructor by hand for each source. That would put three more copies of the same rates, INPC values and periods into one string, and the one difference of interest would be lost among them. Changing the preferences of RT045 between tests is worse still, because the fixture loads once for the class and the other tests rely on those values. I leave the rows of RT045 and RT045N exactly as they are.

Two storage details must be copied faithfully. In the present rows MAXTASAMUL sits under 2026 with module ALTEP, while SALARIOMIN sits under the year variable with module COATL. AddVariant uses the same pairs, and so receives the year instead of working it out again. It also deletes its own source's rows before inserting, so that a repeated run does not leave duplicates. Construction rows need nothing, since they are keyed by property and not by source.

Each new source gets period 2024/3 for property 4501 as well as 2025/1, although the new checks ask only for 2025/1. The fine probably depends on how many payments are due, and I cannot rule out that an older period outside the requested range counts towards that. Keeping it means the new sources differ from RT045N, for property 4501, only in their preferences, and the expected 600.00 and 230.00 carry over safely.

On the reading side, the fine total is taken today with rows[rows.Count - 2][9] inside one test, while Subtotals and Total have names. The new cases need that cell every time, so I give it the name FineTotal next to the other two and let the existing assertion use it. It reads the same cell and expects the same 600.00. The comments that describe how the sheet is cut then have to mention it too.

The checks themselves go into one method, AssertPeriod, used by two theories. It requests period 2025/1 only and looks at the fine in the detail row, the fine total, the fees of the detail row, the fees subtotal and the grand total. The detail row's fees are always 23.10, while the subtotal is either 23.10 or 100.00. That pins down that the top-up is added beside the period's own fees and does not overwrite them.

I do not count detail rows in the new cases. The existing test already asserts a single row without a minimum. When a minimum exists but is already met, the report might legitimately print a top-up row of zero, and the fees subtotal and the total settle the amounts without depending on that. So the check stays on money, which is what a taxpayer would be charged.

The level 2 theory also lists RT045 and RT045N, although parts of them are asserted elsewhere. Having all combinations side by side makes the table readable and lets a failure show at once which preference is at fault. The level 1 theory needs only the three new sources, since I put no second property under RT045N. The one thing still to be checked by running is that the report accepts the new source names, which keep the six-character length of RT045N.

@@ -2,7 +2,7 @@
  * Checks the accessories breakdown spreadsheet from start to finish. The class fixture loads its
  * rows once for all tests, and each test requests the report with a comma-separated query and
  * parses the returned HTML table. Rows turns each tr into the trimmed texts of its cells. Details,
- * Subtotals and Total then cut that list by position; they rely on a heading row whose first cell
+ * Subtotals, FineTotal and Total then cut that list by position; they rely on a heading row whose first cell
  * is Ejercicio and on three total rows at the end of the table. In a detail row, column 5 holds
  * the tax, 13 the fine and 14 the requirement fees.
  */
@@ -16,7 +16,9 @@
 // (areportedesgloceaccesoriosporrequerimientort.aspx?source,property,first year,first period,last
 // year,last period,payment date yyyyMMdd), run through the host as a user reaches it, on rows that
 // the fixture puts in. Source RT045 has the fine cap MAXTASAMUL 20 and the minimum SALARIOMIN 100;
-// source RT045N has neither. Property 4501: 2024/3 (out of the usual range), 2025/1 past due and
+// source RT045N has neither. RT045C has only the cap, RT045S only the minimum, and RT045H has a cap
+// of 100 and a minimum of 20, which are too loose to change any amount; these three have no 2026/6.
+// Property 4501: 2024/3 (out of the usual range), 2025/1 past due and
 // at requirement level 2, 2026/6 not yet due. Property 4502: only 2025/1, at level 1. Rates of 2026:
 // additional 0.10, seizure 0.03, requirement 0.02; INPC 100 in Feb 2025 and 105 in Nov 2026.
 // Nothing in the build calls the procedure preportedesgloceaccesoriosporrequerimientort.
@@ -57,6 +59,39 @@
             " ('RT045', " + year + ", 'COATL', 'SALARIOMIN', '', 100);" +
             "INSERT INTO coqtasas1 (CveFteMT, CveEjeTasa, CveMesTasa, INPCMes, TasaRecMes) VALUES" +
             " ('RT045', 2025, 2, 100, 0), ('RT045', 2026, 11, 105, 0), ('RT045N', 2025, 2, 100, 0), ('RT045N', 2026, 11, 105, 0);");
+      AddVariant( "RT045C", year, 20, null);
+      AddVariant( "RT045S", year, null, 100);
+      AddVariant( "RT045H", year, 100, 20);
+   }
+
+   // Puts in a source with 2024/3 and 2025/1 (level 2) for property 4501 and 2025/1 (level 1) for
+   // 4502, at the same rates and INPC as the other sources. cap is its MAXTASAMUL and minimum its
+   // SALARIOMIN; null leaves that preference out. The construction rows are shared, as they are
+   // kept by property and not by source.
+   static void AddVariant( string source, int year, int? cap, int? minimum)
+   {
+      Site.Exec( "DELETE FROM catastro.predio WHERE CveFteM = '" + source + "';" +
+            "DELETE FROM predios.predialbloqueados WHERE CveFteM = '" + source + "';" +
+            "DELETE FROM altasaaccesoriospredial WHERE CveFteMT = '" + source + "';" +
+            "DELETE FROM xi000005 WHERE CveFteMT = '" + source + "';" +
+            "DELETE FROM coqtasas1 WHERE CveFteMT = '" + source + "';" +
+            "INSERT INTO catastro.predio (PredioId, CveFteM, PrediCalle, PrediColonia, PrediNumeroEx, PrediNumeroEx2, PrediCtaMpal, PrediNumero, PrediManzana, PrediDelegEx, PrediSupTerreno) VALUES" +
+            " (4501, '" + source + "', 'Juan Perez', 'Hidalgo', '12', 'B', 'Centro', '0102030405', 250000, 0.0025, 300)," +
+            " (4502, '" + source + "', 'Ana Ruiz', 'Juarez', '7', NULL, 'Norte', '0102030406', 90000, 0.0025, 120);" +
+            "INSERT INTO predios.predialbloqueados (CveFteM, PredioId, PreladEjercicio, PreladPeriodo, PreladPagoFecha, PreladTpPredio, PreladImportePagoPred, PreladTpuso) VALUES" +
+            " ('" + source + "', 4501, 2024, 3, '2024-06-30', 'U', 777, 0)," +
+            " ('" + source + "', 4501, 2025, 1, '2025-02-28', 'U', 1000, 2)," +
+            " ('" + source + "', 4502, 2025, 1, '2025-02-28', 'U', 1000, 1);" +
+            "INSERT INTO altasaaccesoriospredial (CveFteMT, CveEjeMT, TasaAccesoriosPredialId, TasaAccesoriosPredialTipo, TasaAccesoriosPredialTasa) VALUES" +
+            " ('" + source + "', 2026, 1, 'A', 0.10), ('" + source + "', 2026, 2, 'E', 0.03), ('" + source + "', 2026, 3, 'R', 0.02);" +
+            "INSERT INTO coqtasas1 (CveFteMT, CveEjeTasa, CveMesTasa, INPCMes, TasaRecMes) VALUES" +
+            " ('" + source + "', 2025, 2, 100, 0), ('" + source + "', 2026, 11, 105, 0);");
+      if( cap != null)
+         Site.Exec( "INSERT INTO xi000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref, ValNumPref) VALUES" +
+               " ('" + source + "', 2026, 'ALTEP', 'MAXTASAMUL', '', " + cap + ");");
+      if( minimum != null)
+         Site.Exec( "INSERT INTO xi000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref, ValNumPref) VALUES" +
+               " ('" + source + "', " + year + ", 'COATL', 'SALARIOMIN', '', " + minimum + ");");
    }
 }
 
@@ -87,11 +122,25 @@
    }
 
    /// <summary>
-   /// The first of the three total rows; Total reads column 9 of the last one, and the middle one
-   /// holds the fine total in column 9.
+   /// The first of the three total rows; FineTotal reads column 9 of the middle one, and Total
+   /// column 9 of the last one.
    /// </summary>
    static string[] Subtotals( List<string[]> rows) => rows[rows.Count - 3];
+   static string FineTotal( List<string[]> rows) => rows[rows.Count - 2][9];
    static string Total( List<string[]> rows) => rows[rows.Count - 1][9];
+
+   // Requests period 2025/1 alone. The period's own requirement fees are 23.10 in every source;
+   // fees is their subtotal, with the top-up if there is one.
+   static void AssertPeriod( string source, int property, string fine, string fees, string total)
+   {
+      var rows = Sheet( source + "," + property + ",2025,1,2025,1,20261213");
+      var period = Details( rows)[0];
+      Assert.Equal( fine, period[13]);
+      Assert.Equal( fine, FineTotal( rows));
+      Assert.Equal( "23.10", period[14]);
+      Assert.Equal( fees, Subtotals( rows)[14]);
+      Assert.Equal( total, Total( rows));
+   }
 
    [Fact]
    public void SpreadsheetBreaksDownThePropertysPeriodsInRange( )
@@ -160,7 +209,7 @@
       // Without MAXTASAMUL the same period's fine is 600.00 instead of the capped 230.00, and the
       // fine total row shows it too.
       Assert.Equal( "600.00", Details( rows)[0][13]);
-      Assert.Equal( "600.00", rows[rows.Count - 2][9]);
+      Assert.Equal( "600.00", FineTotal( rows));
       // 1000 + 50 + 105 + 23.10 + 33 + 600 = 1811.10, rounded down; no minimum, so no top-up row.
       Assert.Single( Details( rows));
       Assert.Equal( "1,811.00", Total( rows));
@@ -188,4 +237,29 @@
       // 1000 + 50 + 105 + 23.10 + 50 fine + 76.90 top-up, no seizure.
       Assert.Equal( "1,305.00", Total( rows));
    }
+
+   // 1000 + 50 + 105 + 23.10 + 33 = 1211.10 in every source. The fine adds 230 with the cap of 20
+   // and 600 otherwise; the minimum of 100 adds a top-up of 76.90.
+   [Theory]
+   [InlineData( "RT045", "230.00", "100.00", "1,518.00")]
+   [InlineData( "RT045N", "600.00", "23.10", "1,811.00")]
+   [InlineData( "RT045C", "230.00", "23.10", "1,441.00")]
+   [InlineData( "RT045S", "600.00", "100.00", "1,888.00")]
+   // A cap of 100 and a minimum of 20 are both present, but neither is reached.
+   [InlineData( "RT045H", "600.00", "23.10", "1,811.00")]
+   public void TheCapAndTheMinimumApplyIndependentlyAtLevelTwo( string source, string fine, string fees, string total)
+   {
+      AssertPeriod( source, 4501, fine, fees, total);
+   }
+
+   // 1000 + 50 + 105 + 23.10 + 50 fine = 1228.10, no seizure. The fine is below every cap, so only
+   // the minimum of 100 makes a difference.
+   [Theory]
+   [InlineData( "RT045C", "23.10", "1,228.00")]
+   [InlineData( "RT045S", "100.00", "1,305.00")]
+   [InlineData( "RT045H", "23.10", "1,228.00")]
+   public void AFineBelowTheCapStaysAsItIsAtLevelOne( string source, string fees, string total)
+   {
+      AssertPeriod( source, 4502, "50.00", fees, total);
+   }
 }
